Shop items swing the same way however they move. Any move past the threshold sets off a swing at full amplitude that always tilts the same way first, so a small shuffle looks as violent as a long slide, and moving left looks like moving right. An item still moving has its swing thrown back to full strength at every crossing, which shows as a jump in angle. Make the swing follow the movement: short moves swing less and settle sooner, the tilt trails the direction of travel, and further movement blends in without a jump. Vertical moves should still swing, existing tuning should keep its meaning, and an item hidden mid-swing should come back upright.

The swing has one input today, and it is a yes or no. Update measures the distance between the item's position and lastPosition, and once that exceeds positionChangeThreshold it calls StartSwinging, which takes no arguments. How far the item went and which way are known at that point and then thrown away. Everything the player sees afterwards comes from the tuning fields alone.

StartSwinging loads amplitude with maxSwingAmplitude, kills any running tween and starts a new one that falls linearly to minSwingAmplitude. The angle is the sine of timeElapsed times swingSpeed, multiplied by that amplitude. From rest the phase starts at zero, so the first half of the swing is always positive. With the defaults, an item that moves 5 units right and one that moves 5 units left both go to about 6.3 degrees after a tenth of a second.

The restart is the other half of the problem. timeElapsed survives a restart, so the phase carries on, but the amplitude does not. Take a swing 0.2 seconds in: the amplitude has fallen to about 7.5 and the phase is 1.6, so the angle is about 7.5 degrees. If the item crosses the threshold again, the amplitude returns to 10 and the angle goes to roughly 10 almost at once. While an item keeps moving this happens over and over, and the decay never gets a chance to show.

I could patch this by passing a scaled amplitude and a sign into StartSwinging. That fixes the first push, but a restart would still need to reconcile a new amplitude and sign with a phase in progress, and flipping the sign mid-swing would throw the angle to the other side. The tween is the wrong holder for something that gets disturbed while it runs. I would rather keep the swing as state and let each movement add to it.

The state can be very small. A sine swing is a point going round a circle: one coordinate is the angle, the other is how hard the item is turning, and the distance from the centre is the amplitude. I hold that as a Vector2 called swingState. Advancing time shrinks the vector and rotates it by swingSpeed times the frame time. A push changes only the turning coordinate, so the angle itself is never altered by a push and cannot jump.

I keep the decay linear at the existing rate, the gap between maximum and minimum amplitude divided by swingCycles times swingDuration. A physical spring would decay exponentially, but that would flatten the first peak and change the feel of values already tuned in the inspector. With linear decay, a full push from rest follows the same curve as today: at 0.2 seconds the amplitude is 7.525 and the angle about 7.5 degrees, and it ends at 0.8 seconds. Weaker pushes start lower on the same slope, so they end sooner.

Strength needs a distance that counts as full. Positions are world positions, whose scale depends on the canvas, so a fixed number of units would be a guess. positionChangeThreshold is already the field that says what counts as movement at that scale, so I express the full distance as a multiple of it, ten by default, and make that tunable. If the product is zero or less, every push is full strength, which avoids a division by zero and matches today's behaviour for a zero threshold.

For the 5 unit move right, the strength becomes 0.5 and the direction negative, so the turning coordinate becomes minus 5. A tenth of a second later the amplitude is about 3.76 and the angle about minus 2.7 degrees, and the swing settles after roughly 0.4 seconds. The same move to the left gives plus 2.7. A jump of 10 units or more left gives the full swing known today. Negative for rightward movement makes the lower edge trail behind, as a hanging card would.

Vertical movement has no side to trail towards, yet it swings today and should go on doing so. When the sideways part is under a tenth of the distance, I push the way the item is already turning, or in the positive direction from rest, which is the side it starts on now. Reading the sign of a tiny sideways drift instead would make the pushes cancel each other at random.

Pushes add up, so a long slide needs a ceiling. The angle must stay inside maxSwingAmplitude, and I want the cap to preserve the no-jump property. So I clamp only the turning coordinate, to what is left of the circle at the current angle. In the restart example, the angle stays near 7.5 while a 5 unit move left raises the turning coordinate from about minus 0.2 to about 4.8, inside a limit of about 6.6. Because lastPosition moves only on a crossing, the pushes along one path sum to about the same total at different frame rates, until a single step reaches full strength.

Moving the work from a tween into Update has consequences. The tween finishes even when NeedSwing is switched off after it starts, so the advance has to run before that check, otherwise an item would freeze at an angle. Shop_Commodity_MouseRotate overrides Update and calls base.Update, so it should keep swinging; whether it makes that call on every frame still has to be checked. The position stays untracked while NeedSwing is off, so movement made in that time still counts on the first check afterwards, as it does today.

A tween also carries on while its object is inactive, whereas Update does not. An item hidden mid-swing would therefore keep its tilt and resume when shown. I settle it in OnDisable, and only if it is swinging, so the rotation is not touched otherwise. I keep that method private so it cannot clash at compile time with a subclass that has its own; in that case Unity would call the subclass's method alone, and the worst result is that the rest of the swing plays when the item returns.

The public tuning fields keep their names and defaults, since prefabs probably store values for them. The meaning of maxSwingAmplitude shifts from the amplitude of every swing to a ceiling, and the comments have to say so. isSwinging, which is already declared, becomes the flag for whether there is anything to advance. A non-positive total duration settles the swing at once, and Time.deltaTime remains the clock, so a paused time scale holds the swing still.

Tests should pin mirrored moves giving mirrored angles, a 5 unit move staying well below a 10 unit one, and a second move mid-swing leaving the angle of that instant unchanged. They should also check that repeated pushes never exceed maxSwingAmplitude, that a vertical move still swings, that a swing ends at zero rotation after NeedSwing goes off, and that disabling an item mid-swing leaves it upright. Comparing a full push with the existing curve at 0.2 seconds guards the tuning.

@@ -3,9 +3,10 @@
  * movement. Purchase checks money and interaction, records the spend and broadcasts a negative
  * money change. It then adds turnover and a platform stat and fires OnPurchase. Subclasses
  * override Purchase and call base.Purchase after their own checks, and override the empty SetPrice
- * and UpdatePrice hooks. Update watches the item's position and starts a decaying sine swing
- * whenever it moves past a threshold. Pointer enter and exit tween a chosen child's scale and
- * toggle its canvas sorting.
+ * and UpdatePrice hooks. Update watches the item's position and pushes a decaying sine swing
+ * whenever it moves past a threshold; the push grows with the distance and trails the direction
+ * of travel, and pushes made during a swing blend into it. Pointer enter and exit tween a chosen
+ * child's scale and toggle its canvas sorting.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// 摇摆幅度最大值
+    /// Only a full-strength push reaches it, and added pushes never go beyond it.
     /// </summary>
     public float maxSwingAmplitude = 10;
 
@@ -44,11 +46,13 @@
 
     /// <summary>
     /// 停下时的幅度数值
+    /// The swing ends and the item is set upright once the amplitude has fallen to this.
     /// </summary>
     public float minSwingAmplitude = 0.1f;
 
     /// <summary>
-    /// Total swing tween length is swingCycles × swingDuration, e.g. 1 × 0.8 = 0.8 s.
+    /// A full-strength swing dies down in swingCycles × swingDuration, e.g. 1 × 0.8 = 0.8 s.
+    /// Weaker swings lose amplitude at the same rate and so end sooner.
     /// </summary>
     public float swingDuration = 0.8f;
 
@@ -58,22 +62,33 @@
     public float positionChangeThreshold = 1f;
 
     /// <summary>
+    /// Distance that gives a full-strength push, counted in positionChangeThreshold so that it
+    /// fits the scale of the canvas, e.g. 10 × 1 = 10 units. Shorter moves push in proportion.
+    /// </summary>
+    public float fullSwingThresholds = 10f;
+
+    /// <summary>
     /// 卡牌位置记录
     /// </summary>
     [Header("摆动")] public RectTransform rectTransform;
 
     /// <summary>
-    /// Position where the last swing started; a new swing starts only once the item is more than
+    /// Position where the last push was given; the next push comes only once the item is more than
     /// positionChangeThreshold away from it.
     /// </summary>
     private Vector3 lastPosition;
     private bool isSwinging = false;
-    private Tweener swingTweener;
-    /// <summary>
-    /// Sine phase for the swing; reset only when a swing completes, so a swing restarted mid-way
-    /// keeps the running phase.
-    /// </summary>
-    private float timeElapsed;
+    /// <summary>
+    /// The swing as a point on a circle, in degrees: x is the current angle, y is how hard the item
+    /// is turning, and the length is the amplitude. Time rotates and shrinks it; a push changes
+    /// only y, so the angle never jumps.
+    /// </summary>
+    private Vector2 swingState;
+
+    /// <summary>
+    /// Moves whose sideways part is a smaller share of the distance than this count as vertical.
+    /// </summary>
+    private const float MinSidewaysShare = 0.1f;
 
     #endregion
 
@@ -97,9 +112,6 @@
     private Canvas OnMouseCanvas;
 
     #endregion
-
-    private float moveDistance;
-    private Vector3 currentPosition;
 
     public virtual void Start()
     {
@@ -113,6 +125,16 @@
         // Recorded in Awake so the starting position is the reference and no swing fires on the
         // first frame.
         lastPosition = rectTransform.position;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while the item is hidden, so a swing cut short here would leave it
+        // tilted until it is shown again.
+        if (isSwinging)
+        {
+            StopSwinging();
+        }
     }
 
     public virtual void Purchase()
@@ -169,57 +191,114 @@
 
     public virtual void Update()
     {
-        //获取卡牌位置
+        // Runs before the NeedSwing check so a swing under way still dies down after swinging is
+        // switched off.
+        if (isSwinging)
+        {
+            AdvanceSwing(Time.deltaTime);
+        }
+
+        if (!Shop_SharedItem.instance.NeedSwing)
+        {
+            return;
+        }
 
         //计算位置改变量
-        if (!Shop_SharedItem.instance.NeedSwing)
-        {
-            return;
-        }
-
-        currentPosition = rectTransform.position;
-        moveDistance = Vector3.Distance(currentPosition, lastPosition);
+        Vector3 currentPosition = rectTransform.position;
+        Vector3 movement = currentPosition - lastPosition;
+        float moveDistance = movement.magnitude;
         //位置改变量超过阈值
         if (moveDistance > positionChangeThreshold)
         {
             lastPosition = currentPosition;
-            StartSwinging();
-        }
-    }
-
-    /// <summary>
-    /// 开始摆动
-    /// </summary>
-    private void StartSwinging()
-    {
-        //摇摆初始化
-        float amplitude = maxSwingAmplitude;
+            PushSwing(GetSwingDirection(movement, moveDistance) * GetSwingStrength(moveDistance));
+        }
+    }
+
+    /// <summary>
+    /// Share of a full push that a move of this distance gives, from 0 to 1.
+    /// </summary>
+    private float GetSwingStrength(float distance)
+    {
+        float fullDistance = positionChangeThreshold * fullSwingThresholds;
+        if (fullDistance <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(distance / fullDistance);
+    }
+
+    /// <summary>
+    /// Side the item tilts to: -1 (clockwise) when moving right and 1 when moving left, so its
+    /// lower edge trails behind.
+    /// </summary>
+    private float GetSwingDirection(Vector3 movement, float distance)
+    {
+        // A vertical move has no side of its own and feeds the way the item is already turning.
+        if (Mathf.Abs(movement.x) < distance * MinSidewaysShare)
+        {
+            return swingState.y < 0 ? -1f : 1f;
+        }
+
+        return movement.x > 0 ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// 推动摆动
+    /// Adds a push from -1 to 1 to the swing, starting one if the item is at rest.
+    /// </summary>
+    private void PushSwing(float push)
+    {
+        // What is left for y at the current angle, so the amplitude stays within the maximum.
+        float limit = Mathf.Sqrt(Mathf.Max(0f,
+            maxSwingAmplitude * maxSwingAmplitude - swingState.x * swingState.x));
+
+        swingState.y = Mathf.Clamp(swingState.y + push * maxSwingAmplitude, -limit, limit);
+        isSwinging = true;
+    }
+
+    /// <summary>
+    /// Moves the swing on by deltaTime and applies its angle. After a full push from rest the angle
+    /// is sin(time × swingSpeed) × amplitude, e.g. 7.5 × sin(0.2 × 8) ≈ 7.5°.
+    /// </summary>
+    private void AdvanceSwing(float deltaTime)
+    {
         float duration = swingCycles * swingDuration;
-
-        // Any running swing is killed first so two tweens never write the rotation at once.
-        if (swingTweener != null && swingTweener.IsActive()) swingTweener.Kill();
-
-        // Amplitude falls linearly from max to min over the duration; each update sets angle =
-        // sin(timeElapsed × swingSpeed) × amplitude, e.g. 10 × sin(0.2 × 8) ≈ 10°.
-        swingTweener = DOTween.To(() => amplitude, x => amplitude = x, minSwingAmplitude, duration).SetEase(Ease.Linear)
-            .OnUpdate(() =>
-            {
-                // 计算当前旋转角度
-                float angle = Mathf.Sin(timeElapsed * swingSpeed) * amplitude;
-
-                // 应用旋转角度
-                rectTransform.localEulerAngles = new Vector3(0, 0, angle);
-
-                // 计算经过的时间
-                timeElapsed += Time.deltaTime;
-            }).OnComplete(() =>
-            {
-                // Rotation snaps back to zero at the end because the last amplitude is small but
-                // not zero.
-                rectTransform.localEulerAngles = Vector3.zero;
-                // 在摇摆结束后执行的代码
-                timeElapsed = 0;
-            });
+        if (duration <= 0)
+        {
+            StopSwinging();
+            return;
+        }
+
+        // Amplitude falls linearly, at the rate that takes a full swing from max to min over the
+        // duration.
+        float decay = (maxSwingAmplitude - minSwingAmplitude) / duration * deltaTime;
+        swingState = Vector2.MoveTowards(swingState, Vector2.zero, decay);
+        if (swingState.magnitude <= minSwingAmplitude)
+        {
+            StopSwinging();
+            return;
+        }
+
+        float sin = Mathf.Sin(swingSpeed * deltaTime);
+        float cos = Mathf.Cos(swingSpeed * deltaTime);
+        swingState = new Vector2(swingState.x * cos + swingState.y * sin,
+            swingState.y * cos - swingState.x * sin);
+
+        // 应用旋转角度
+        rectTransform.localEulerAngles = new Vector3(0, 0, swingState.x);
+    }
+
+    /// <summary>
+    /// 停止摆动
+    /// </summary>
+    private void StopSwinging()
+    {
+        // Rotation snaps back to zero because the last amplitude may be small but not zero.
+        isSwinging = false;
+        swingState = Vector2.zero;
+        rectTransform.localEulerAngles = Vector3.zero;
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
